The session card built in UserSessionListPage spells out the same label setup again and again. The two check-box labels, the four session detail labels and the four badge labels each repeat nearly identical alignment, font and colour settings. Restyling one kind of text means finding every copy, and a missed copy leaves the card inconsistent. Rework the template so that the shared look of each of these three kinds of label is stated once, and only real differences remain where a label is used. The card must look and behave exactly as it does today.

LoadSessionItemTemplate builds the card entirely in code, and ten of its labels fall into three families. Two labels make up the schedule check box, four carry the time, location, title and speakers, and four sit inside the badges. Within each family the object initialisers are close to copies of one another, so the method is long, and the few settings that really vary are hard to pick out from those that do not.

The cause is simple: the code has no place where the look of a family is stated. The detail labels show it best. All four set VerticalOptions and VerticalTextAlignment to centre, and all four take InverseTextColor as a dynamic resource. The time and title add a bold attribute and the same font family string, and three of the four truncate at the tail. Someone who wants to move the details to another theme colour has to change it in four places, and nothing complains if one is forgotten.

I want one builder per family, each returning a Label with the shared settings already applied. The caller then keeps what is particular to that label: the binding path, the row limit, the idiom check or the literal text. That way the template reads as a description of the card, and the differences stand out.

One universal label builder for all ten is tempting, but it would need parameters for alignment, opacity, style, size, colour and truncation. Each call would then be as long as the initialiser it replaces. The three families share very little beyond being labels: the check-box pair expands in both directions at 0.6 opacity, the details have no explicit style, and the badges use BoldLabel with a named size. Three small builders follow the split that the code already has.

Moving the settings into new XAML styles is the other obvious route. It would touch resource dictionaries outside this file, and the template already mixes explicit styles with local values. Local values outrank style setters, so shifting some of them into a style could change what wins. Keeping them as local values set from code preserves the precedence the card has now.

The check-box pair is the easiest. The two labels differ only in the style key, CardsListItemTemplateCheck against CardsListItemTemplateCheckBox, and both take SecondaryAccentColor dynamically. The builder therefore needs just the key. The visibility binding to SessionTime.IsUserSchedule belongs to the first label alone, so it stays in the template, as does the order in which the two are added to the check grid. That order matters because the second is drawn above the first.

The detail family needs more care over what is left unset. The time label does not set LineBreakMode at all, while location, title and speakers set TailTruncation. If the builder always assigned a LineBreakMode, even the library default, that local value would override any implicit Label style the app may have. So truncation is assigned only when asked for, and the time label opts out. The bold attribute and font family get the same treatment, because location and speakers set neither today.

Take the time label as an example. At present, binding SessionTime.DisplayedTime gives a bold label in FontFamilyDRAROROBold, centred both ways it is today, coloured by InverseTextColor, with LineBreakMode untouched. Under the new code the builder is called with that path, bold on and truncation off, and sets exactly those properties. For the speakers, Session.DisplaySpeakerList gives a label with no font attribute or family and with TailTruncation, and the default arguments produce the same thing.

The title is the one detail label with a row limit. MaxLines of 2 is not a family trait, so it does not become a parameter. The template sets it on the returned label, right under the existing remark about the two-line cap, which stays true. Similarly, the location keeps its own visibility binding that negates the page's feedback flag, because no other detail label has one.

In the badge family, the four labels share BoldLabel, centred text and centred options, and a font size from Device.GetNamedSize. The size varies: the phone version of the learning label uses Micro, while the tablet version, Full and Nearly Full use Small. The builder takes the NamedSize and does the lookup. For the phone label that is still GetNamedSize with Micro and typeof(Label), and the template then adds white text and visibility tied to TargetIdiom.Phone, so the resulting values match the present ones.

Colour stays outside the badge builder on purpose. The learning labels use a fixed white, whereas Full and Nearly Full use InverseTextColor as a dynamic resource. Folding both into one argument would mean choosing between a Color and a resource key, and a wrong choice would freeze a themed colour. The existing SetDynamicResource calls for the two availability labels remain where they are, and their English texts remain literal as today.

Order of assignment deserves a second look. In the learning labels Style comes before FontSize, and in the availability labels it comes after. That does not affect the outcome, since a local FontSize wins over a setter in BoldLabel regardless of which is assigned first. Text is now assigned after construction instead of inside the initialiser, and since nothing is attached to the view tree yet, no layout pass sees an intermediate state.

Nothing changes for the rest of the program. SessionsTabPage still creates the page with a UserSessionsViewModel, and no existing member's signature moves. The new members are private, and because the class is partial their names must not clash with ones in another part of it, which still has to be checked. Two of the builders need the page's resource lookup and so are instance methods, while the detail one can be static. The header comment gains a sentence so that a reader knows where the label looks live.

A test should compare the built card, not the builders. It should check that the time label leaves LineBreakMode unset, that the title has MaxLines 2 with TailTruncation, and that location and speakers carry no local font family. It should also check that the two check-box labels keep 0.6 opacity with their separate styles, and that the Micro and Small sizes land on the right badge labels. Switching InverseTextColor at run time should still recolour the four details and both availability texts, which confirms that the dynamic resources survive the move.

@@ -6,7 +6,9 @@
  * removes the attendee rating. SessionAddRemoved resolves the session and its switch from the
  * event sender, records a tracking object and broadcasts a MessagingCenter message.
  * LoadSessionItemTemplate lays out a four-column card whose bindings mix the row's
- * ScheduledSessionsDTO with the page's own BindingContext.IsFeedback flag.
+ * ScheduledSessionsDTO with the page's own BindingContext.IsFeedback flag. The shared look of its
+ * check-box, detail and badge labels is set in CreateCheckLabel, CreateDetailLabel and
+ * CreateBadgeLabel.
  */
 using System;
 
@@ -244,30 +246,14 @@
             checkTap.Tapped += SessionAddRemoved;
             checkGrid.GestureRecognizers.Add(checkTap);
 
-            var checkLabel = new Label
-            {
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalTextAlignment = TextAlignment.Center,
-                Style = (Style)FindStaticResource("CardsListItemTemplateCheck"),
-                Opacity = 0.6,
-                VerticalOptions = LayoutOptions.CenterAndExpand
-            };
+            var checkLabel = CreateCheckLabel("CardsListItemTemplateCheck");
             // Both labels occupy the same cell. This one shows only when
             // SessionTime.IsUserSchedule is true, while checkBoxLabel, added after it and drawn
             // above it, has no visibility binding.
             checkLabel.SetBinding(VisualElement.IsVisibleProperty, "SessionTime.IsUserSchedule");
-            checkLabel.SetDynamicResource(Label.TextColorProperty, "SecondaryAccentColor");
             checkGrid.Children.Add(checkLabel, 0, 0);
 
-            var checkBoxLabel = new Label
-            {
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalTextAlignment = TextAlignment.Center,
-                Style = (Style)FindStaticResource("CardsListItemTemplateCheckBox"),
-                Opacity = 0.6,
-                VerticalOptions = LayoutOptions.CenterAndExpand
-            };
-            checkBoxLabel.SetDynamicResource(Label.TextColorProperty, "SecondaryAccentColor");
+            var checkBoxLabel = CreateCheckLabel("CardsListItemTemplateCheckBox");
             checkGrid.Children.Add(checkBoxLabel, 0, 0);
             cardGrid.Children.Add(checkGrid, 0, 0);
 
@@ -306,54 +292,21 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
 
-            var timeLabel = new Label
-            {
-                FontAttributes = FontAttributes.Bold,
-                FontFamily = "FontFamilyDRAROROBold",
-                VerticalOptions = LayoutOptions.Center,
-                VerticalTextAlignment = TextAlignment.Center
-            };
-            timeLabel.SetBinding(Label.TextProperty, "SessionTime.DisplayedTime");
-            timeLabel.SetDynamicResource(Label.TextColorProperty, "InverseTextColor");
-            detailsLayout.Children.Add(timeLabel);
-
-            var locationLabel = new Label
-            {
-                VerticalOptions = LayoutOptions.Center,
-                VerticalTextAlignment = TextAlignment.Center,
-                LineBreakMode = LineBreakMode.TailTruncation
-            };
+            detailsLayout.Children.Add(CreateDetailLabel("SessionTime.DisplayedTime", isBold: true, isTruncated: false));
+
+            var locationLabel = CreateDetailLabel("SessionTime.Location");
             // Inverts the page-wide IsFeedback through NegateBooleanConverter, so the location is
             // hidden exactly when the survey icon is shown.
             locationLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("BindingContext.IsFeedback", converter: (IValueConverter)FindStaticResource("NegateBooleanConverter"), source: this));
-            locationLabel.SetBinding(Label.TextProperty, "SessionTime.Location");
-            locationLabel.SetDynamicResource(Label.TextColorProperty, "InverseTextColor");
             detailsLayout.Children.Add(locationLabel);
 
             // Capped at two lines with tail truncation so a long title does not grow the Auto row
             // without limit.
-            var titleLabel = new Label
-            {
-                FontAttributes = FontAttributes.Bold,
-                FontFamily = "FontFamilyDRAROROBold",
-                VerticalOptions = LayoutOptions.Center,
-                VerticalTextAlignment = TextAlignment.Center,
-                MaxLines = 2,
-                LineBreakMode = LineBreakMode.TailTruncation
-            };
-            titleLabel.SetBinding(Label.TextProperty, "Session.SessionIdTitle");
-            titleLabel.SetDynamicResource(Label.TextColorProperty, "InverseTextColor");
+            var titleLabel = CreateDetailLabel("Session.SessionIdTitle", isBold: true);
+            titleLabel.MaxLines = 2;
             detailsLayout.Children.Add(titleLabel);
 
-            var speakersLabel = new Label
-            {
-                VerticalOptions = LayoutOptions.Center,
-                LineBreakMode = LineBreakMode.TailTruncation,
-                VerticalTextAlignment = TextAlignment.Center
-            };
-            speakersLabel.SetBinding(Label.TextProperty, "Session.DisplaySpeakerList");
-            speakersLabel.SetDynamicResource(Label.TextColorProperty, "InverseTextColor");
-            detailsLayout.Children.Add(speakersLabel);
+            detailsLayout.Children.Add(CreateDetailLabel("Session.DisplaySpeakerList"));
             // Column 2 is the only Star column, so the details stack takes whatever width columns
             // 0, 1 and 3 leave.
             cardGrid.Children.Add(detailsLayout, 2, 0);
@@ -438,30 +391,14 @@
             };
             // Phone and tablet labels are both created, but IsVisible is fixed from Device.Idiom
             // when the template is built, so at most one shows; on other idioms neither does.
-            var learningPhoneLabel = new Label
-            {
-                Style = (Style)FindStaticResource("BoldLabel"),
-                FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
-                TextColor = Color.White,
-                HorizontalTextAlignment = TextAlignment.Center,
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalTextAlignment = TextAlignment.Center,
-                VerticalOptions = LayoutOptions.Center,
-                IsVisible = Device.Idiom == TargetIdiom.Phone
-            };
+            var learningPhoneLabel = CreateBadgeLabel(NamedSize.Micro);
+            learningPhoneLabel.TextColor = Color.White;
+            learningPhoneLabel.IsVisible = Device.Idiom == TargetIdiom.Phone;
             learningPhoneLabel.SetBinding(Label.TextProperty, ProvideTranslation("ContinuousLearning"));
             learningLayout.Children.Add(learningPhoneLabel);
-            var learningTabletLabel = new Label
-            {
-                Style = (Style)FindStaticResource("BoldLabel"),
-                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                TextColor = Color.White,
-                HorizontalTextAlignment = TextAlignment.Center,
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalTextAlignment = TextAlignment.Center,
-                VerticalOptions = LayoutOptions.Center,
-                IsVisible = Device.Idiom == TargetIdiom.Tablet
-            };
+            var learningTabletLabel = CreateBadgeLabel(NamedSize.Small);
+            learningTabletLabel.TextColor = Color.White;
+            learningTabletLabel.IsVisible = Device.Idiom == TargetIdiom.Tablet;
             learningTabletLabel.SetBinding(Label.TextProperty, ProvideTranslation("ContinuousLearning"));
             learningLayout.Children.Add(learningTabletLabel);
             learningGrid.Children.Add(learningLayout);
@@ -486,16 +423,8 @@
                 VerticalOptions = LayoutOptions.End,
                 Padding = new Thickness(3, 5)
             };
-            var fullLabel = new Label
-            {
-                Text = "Full",
-                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                Style = (Style)FindStaticResource("BoldLabel"),
-                HorizontalTextAlignment = TextAlignment.Center,
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalTextAlignment = TextAlignment.Center,
-                VerticalOptions = LayoutOptions.Center
-            };
+            var fullLabel = CreateBadgeLabel(NamedSize.Small);
+            fullLabel.Text = "Full";
             fullLabel.SetDynamicResource(Label.TextColorProperty, "InverseTextColor");
             fullLayout.Children.Add(fullLabel);
             fullGrid.Children.Add(fullLayout);
@@ -515,16 +444,8 @@
                 Padding = new Thickness(3, 5)
             };
             nearlyFullLayout.SetDynamicResource(VisualElement.BackgroundColorProperty, "DetailBackgroundColor");
-            var nearlyFullLabel = new Label
-            {
-                Text = "Nearly Full",
-                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                Style = (Style)FindStaticResource("BoldLabel"),
-                HorizontalTextAlignment = TextAlignment.Center,
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalTextAlignment = TextAlignment.Center,
-                VerticalOptions = LayoutOptions.Center
-            };
+            var nearlyFullLabel = CreateBadgeLabel(NamedSize.Small);
+            nearlyFullLabel.Text = "Nearly Full";
             nearlyFullLabel.SetDynamicResource(Label.TextColorProperty, "InverseTextColor");
             nearlyFullLayout.Children.Add(nearlyFullLabel);
             nearlyFullGrid.Children.Add(nearlyFullLayout);
@@ -536,6 +457,66 @@
             // template produces for each row.
             cell.View = cardGrid;
             return cell;
+        }
+
+        /// <summary>
+        /// Builds one of the two labels that make up the schedule check box. Only the style differs
+        /// between them.
+        /// </summary>
+        private Label CreateCheckLabel(string styleKey)
+        {
+            var label = new Label
+            {
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Style = (Style)FindStaticResource(styleKey),
+                Opacity = 0.6,
+                VerticalOptions = LayoutOptions.CenterAndExpand
+            };
+            label.SetDynamicResource(Label.TextColorProperty, "SecondaryAccentColor");
+            return label;
+        }
+
+        /// <summary>
+        /// Builds a label of the session details stack, with its text bound to textPath on the row
+        /// item.
+        /// </summary>
+        private static Label CreateDetailLabel(string textPath, bool isBold = false, bool isTruncated = true)
+        {
+            var label = new Label
+            {
+                VerticalOptions = LayoutOptions.Center,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            // Font and truncation are assigned only on request, so a label without them keeps
+            // these properties unset instead of holding a local default value.
+            if (isBold)
+            {
+                label.FontAttributes = FontAttributes.Bold;
+                label.FontFamily = "FontFamilyDRAROROBold";
+            }
+            if (isTruncated)
+                label.LineBreakMode = LineBreakMode.TailTruncation;
+            label.SetBinding(Label.TextProperty, textPath);
+            label.SetDynamicResource(Label.TextColorProperty, "InverseTextColor");
+            return label;
+        }
+
+        /// <summary>
+        /// Builds the centred bold label used inside the badges. Text and colour are left to the
+        /// caller, because some badges use a fixed colour and others a themed one.
+        /// </summary>
+        private Label CreateBadgeLabel(NamedSize fontSize)
+        {
+            return new Label
+            {
+                Style = (Style)FindStaticResource("BoldLabel"),
+                FontSize = Device.GetNamedSize(fontSize, typeof(Label)),
+                HorizontalTextAlignment = TextAlignment.Center,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
         }
 
         /// <summary>
